The denial report lists every isolated denial as its own row with a count of 1. A real burst of repeated denials within the time window is easily lost among them. Callers need a way to ask for only runs of at least a chosen number of denials. Today's output must stay exactly as it is unless a caller asks for the filter.

Flexdebug groups consecutive "11" lines that share app, user and host into runs, then hands each run to SaveOutput2DataTable with its count as a string. Lines that do not join a run still reach SaveOutput2DataTable with a count of "1". That covers a lone last line, a same-key pair too far apart, and a line followed by a different key. SaveOutput2DataTable creates the columns if they are missing. It then adds the row whenever user, host and app are non-empty. Nothing lets a caller say "only report repeated denials", so single-denial rows always fill dtDeniedUserLog alongside the runs.

I want a public static threshold next to the other static settings of the class, matching how globalDenielLogLength and dtDeniedUserLog are already exposed. SaveOutput2DataTable checks it. I prefer filtering there rather than inside Flexdebug's loop. The loop already funnels every outcome through that one method, and its index bookkeeping (index2 jumping to the last counted line) must not change. Skipping a row at the output end leaves the grouping identical, so no line gets recounted or merged differently.

The check has to leave today's behaviour untouched by default. The threshold is 1, and the filter only applies when it is greater than 1. A direct caller passing "0" or a negative count therefore still gets its row, as now. The count arrives as text. I parse it with int.TryParse and filter only when parsing succeeds. Non-numeric text falls through to Rows.Add exactly as today, where the int column conversion throws and the catch logs "While adding data rows". The check sits after the column creation. The table keeps its seven columns even when every row is filtered, so callers that read columns from an empty result do not break. The user, host and app check and its comment stay as they are.

An example uses three filtered lines. A has user u1 and field 2 of 1200. B has the same key and 1245. C has user u2 and 1300. GetFirstDeniel gives 45, so A and B form a run. The loop then stops on the key change, saving u1 with Denials 2. C is the last line and is saved as u2 with Denials 1. Today and with the default threshold, the table holds both rows. With the threshold set to 2, only the u1 row with 2 denials remains. With it set to 3, the table is empty but still has its columns.

Tests should pin down that the default output is unchanged for the existing cases. They should check that a threshold of 2 drops the single-denial rows but keeps a two-line run. The threshold is static like dtDeniedUserLog, so a test that sets it should probably restore it to 1 afterwards. The current tests already clear the shared table for the same reason.

@@ -25,6 +25,14 @@
         /// mode is reused; while it is still 0, no line is processed.
         /// </summary>
         public static int globalDenielLogLength = 0;
+
+        /// <summary>
+        /// Smallest Denials value a row needs to be kept in dtDeniedUserLog. The default of 1 keeps
+        /// every row, single denials included; 2 or more keeps only runs of repeated denials. Like
+        /// the other static fields it stays set for later calls until a caller changes it back.
+        /// Counts that are not numbers are not filtered and still fail when the row is added.
+        /// </summary>
+        public static int MinimumDenials = 1;
 
         public static List<Testing> listAll = new List<Testing>();
 
@@ -302,6 +310,12 @@
                     dtDeniedUserLog.Columns.Add("Denials", typeof(int));
                 }
 
+                // Runs shorter than MinimumDenials are left out. The columns above are created
+                // first, so the table keeps its shape even when every row is filtered.
+                int iDenials;
+                if (MinimumDenials > 1 && int.TryParse(strDeniels, out iDenials) && iDenials < MinimumDenials)
+                    return;
+
                 // Rows missing a user, host or app are dropped, even though Flexdebug has already
                 // counted them into a run.
                 if (!string.IsNullOrEmpty(struserName) && !string.IsNullOrEmpty(strHostName) &&
